When two names clash in the generated SQL and the numbered name goes over the length limit, the alias becomes a bare "R1", "R2" and so on. Nothing in it says which name it stands for, so a long query is hard to read, and long names are where the reader most needs the hint.

Such aliases should stay recognisable: as much of the start of the name as fits, followed by the number, still unique and within the limit. The "R" form should remain only when no part of the name fits. Names that fit today must come out unchanged.

Handle settles a pending alias the first time the entry is written. If the alias is already a key in context.h(), it takes the stored number, counts upward and appends the number until the result is unused. Only after that does it compare the result with context.q(). If that limit is positive and the numbered name is longer, the whole name is thrown away and a second loop tries "R1", "R2" and so on from the start.

The second loop is the source of the unreadable text. It has the alias at hand and knows the limit, yet the string it builds uses neither. The result is valid and unique, but a person reading the SQL sees R3 in a join condition and has to hunt for the place where R3 is introduced. Every long name in the statement that clashes falls into the same series, so the number does not even say which name was repeated.

A concrete case is the alias CustomerOrderHistoryArchiveLog, which is exactly 30 characters, with q() at 30 and a stored number of 0. Today the first loop produces CustomerOrderHistoryArchiveLog1, which is 31 characters, so the alias becomes R1 if that is unused. With the change, one character gives way to the number and the alias is CustomerOrderHistoryArchiveLo1, exactly 30 characters. On the next clash of the same name the stored number is 1, so the new text ends in Lo2, where today it would be R2.

I considered keeping both loops and swapping only the string in the second one. That would work, but it leaves two searches for the same thing, and the second restarts at 1 each time although the count for this name has just been stored. If the candidate is built to fit from the outset, a single loop is enough: raise the number, build the text, check whether it is taken. The number stored under the alias is then the one really used, so the next clash carries on from there without retrying shortened forms already handed out.

The building goes into a small private static method, BuildNumberedAlias, which takes the name, the number and the limit. Its first test covers the unchanged behaviour: with no positive limit, or when name and number together are no longer than the limit, it returns name plus number, just as the first loop does now. Extent1 with a stored 0 and a limit of 30 still becomes Extent11, or Extent12 if Extent11 is taken. A numbered name of exactly the limit's length is still kept whole, because the present comparison is strictly greater than.

Cutting names brings a new kind of clash, since two different long names can share their first 29 characters. CustomerOrderHistoryArchiveLot shortens to the same text as the Log name above. The loop checks the shortened text against context.h() and not the full one, so if Lo1 is taken the second name moves on to Lo2. As the number gains digits, the kept part shrinks to make room. Two numbers can in rare cases produce the same text for a name that ends up cut just after a digit, but that only costs another turn of the loop. Once the digits fill the limit, the text becomes R plus the number, which differs for every number, so the search always ends.

The "R" form has to survive for a tiny limit. With a limit of 1 and the number 1 there is no room for any of the name, and the method returns R1, which is over the limit just as it is today. What differs there is that the number follows the count of the name and no longer restarts at 1. I keep the letter as a constant, with a comment saying when it applies, since it is now a last resort.

The cut must also not fall inside a surrogate pair, which would leave half a character in the SQL. If the last kept char is a high surrogate, I keep one fewer, and if that leaves nothing the "R" form takes over. The limit itself is still measured in chars, as it is now. Whether some database counts bytes instead is a separate question that this change neither worsens nor solves.

SqlContext creates entries such as "UnionAll" and marks them pending, so it gets the new text without any change of its own. Something elsewhere probably compares generated SQL in expected outputs, and any that contain an "R" alias would need updating; that still has to be checked. OriginalName keeps the full name, and I note on Alias that the two can now differ by a cut as well as by a number. The header comment also needs to describe the new rule.

Tests should pin the 30-character example for a first and a second clash, two long names with a common start, a numbered name that lands exactly on the limit, a limit of zero, a limit of 1 giving the "R" form, and a cut that would split a surrogate pair. An alias that does not clash skips this branch altogether, so it is still written at whatever length it has, and I leave that alone.

@@ -2,7 +2,8 @@
  * Holds one name used in generated SQL: the original name, the alias actually written, and a flag
  * saying the alias still has to be made unique. Handle resolves a pending alias the first time the
  * entry is written. It checks the alias against names recorded in the context, adds a numeric
- * suffix or switches to a short "R" name, then records the result. Entries built with a scope
+ * suffix, cutting the end of the name when the length limit leaves too little room, or uses a
+ * short "R" name when no part of the name fits. It then records the result. Entries built with a scope
  * dictionary are marked nested and carry those child scopes.
  */
 namespace Devart.Common.Entity
@@ -28,6 +29,11 @@
 		private bool isSelected;
 
 		private DbExpression entityType;
+
+		/// <summary>
+		/// Stands in for the name only when the length limit leaves no room for any part of it.
+		/// </summary>
+		private const string FallbackAliasPrefix = "R";
 
 		#region Constructors
 
@@ -77,25 +83,16 @@
 				if (context.h().TryGetValue(this.Alias, out suffix))
 				{
 					string newName;
+					int maxLength = context.q();
+					// Each candidate is already cut to the limit, so the check below also catches
+					// two long names that share the same beginning.
 					do
 					{
 						suffix++;
-						newName = this.Alias + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+						newName = BuildNumberedAlias(this.Alias, suffix, maxLength);
 					}
 					while (context.h().ContainsKey(newName));
 					context.h()[this.Alias] = suffix;
-					// When q() is positive and the suffixed name is longer than it, numbering
-					// restarts at "R1", "R2" and so on until an unused name turns up.
-					if (context.q() > 0 && newName.Length > context.q())
-					{
-						suffix = 0;
-						do
-						{
-							suffix++;
-							newName = "R" + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						}
-						while (context.h().ContainsKey(newName));
-					}
 
 					this.Alias = newName;
 				}
@@ -107,6 +104,34 @@
 			}
 
 			writer.Write(context.t().c(this.Alias));
+		}
+
+		/// <summary>
+		/// Returns the name followed by the suffix. When the two together exceed maxLength, the end
+		/// of the name is cut so that the alias still shows which name it came from. A maxLength of
+		/// zero or less means there is no limit.
+		/// </summary>
+		private static string BuildNumberedAlias(string name, int suffix, int maxLength)
+		{
+			string number = suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (maxLength <= 0 || name.Length + number.Length <= maxLength)
+			{
+				return name + number;
+			}
+
+			int keep = maxLength - number.Length;
+			// Do not leave the first half of a surrogate pair at the cut.
+			if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
+			{
+				keep--;
+			}
+
+			if (keep <= 0)
+			{
+				return FallbackAliasPrefix + number;
+			}
+
+			return name.Substring(0, keep) + number;
 		}
 
 		internal System.Collections.Generic.Dictionary<string, NameEntry> ChildScopes
@@ -143,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name written into the SQL. After a clash it can be a shortened form of OriginalName
+		/// followed by a number.
+		/// </summary>
 		public string Alias
 		{
 			get
